The modes offered for a port are keyed by plain AnalogIn, but mapped analog inputs carry an extra mapping flag in their port type, so looking up modes with a channel's own port type misses. Callers need to get a channel's selectable modes directly from its port type, with an empty result where there are none.

InputOutputModes is a plain dictionary keyed by InputOutputPortType, and the entry the builders add is AnalogIn. The channels built as mapped analog inputs are given AnalogIn | InputOutputMapping. These are different enum values, so the obvious lookup, indexing the dictionary with a channel's PortType, throws KeyNotFoundException for the very ports that have modes. Anyone wanting the modes of a channel has to know about the flag and strip it first. The hardware definition code already does that kind of stripping when it groups channels by port type.

I want the definition itself to answer the question, since it sets the flag and owns the mode table. Storing the modes under a second, flagged key would also make the lookup work, but anyone enumerating InputOutputModes would then see the same list twice. Dropping the flag from the channels is out, because ToFriendlyString relies on it to label mappings. A small public method, GetSelectableModes, that masks out InputOutputMapping and then looks up the result leaves both the table and the channels as they are.

Take an instance whose mode set has filled the AnalogIn entry. Indexing with AnalogIn | InputOutputMapping throws today; the new method reduces it to AnalogIn and returns the stored collection. Passing plain AnalogIn returns that same collection. For DigitalOut, with no entry registered, indexing throws, while the method returns a fresh empty collection and does not add it to the dictionary, so asking never changes the table. An instance built without any mode set gets the empty result for every type.

A returned hit is the live collection, as it is with the indexer, so adding to it changes the definition; I keep that consistent and make no copy. The comment where the flag is set should point to the method, since that is where the mismatch begins. A test should pin down that flagged and plain AnalogIn give the same instance, and that an unregistered type gives an empty collection and leaves the dictionary's count unchanged.

@@ -39,6 +39,22 @@
         /// </summary>
         public Dictionary<InputOutputPortType, ConfigListItemCollection> InputOutputModes { get; } = [];
 
+        /// <summary>
+        /// Selectable modes for a channel's PortType. The mapping flag is cleared before the
+        /// lookup, because mapped analog ports carry it while their modes are keyed by plain
+        /// AnalogIn. A type without modes gives a new empty collection, which is not stored in
+        /// InputOutputModes.
+        /// </summary>
+        public ConfigListItemCollection GetSelectableModes(InputOutputPortType portType)
+        {
+            var modeKey = portType & ~InputOutputPortType.InputOutputMapping;
+            if (InputOutputModes.TryGetValue(modeKey, out var modes))
+            {
+                return modes;
+            }
+            return [];
+        }
+
 
         /// <summary>
         /// Every Add helper needs this collection to be non-null, which is why the configuration
@@ -237,7 +253,8 @@
                 };
                 // Only analog inputs carry the InputOutputMapping flag alongside AnalogIn. This
                 // lets ToFriendlyString label them as mappings, and ClearMappingBit turns them
-                // back into plain AnalogIn.
+                // back into plain AnalogIn. The modes are keyed without the flag, so look them up
+                // with GetSelectableModes and not by indexing InputOutputModes with this PortType.
                 analogIO.PortType = InputOutputPortType.AnalogIn | InputOutputPortType.InputOutputMapping;
                 InputOutputChannels.Add(analogIO);
             }
